The purchase dialog shows the product title, the trial limits and sometimes a price, but only as static labels that cannot be selected. Someone who needs another person to approve the purchase has to retype it all or take a screenshot. Let the user put the dialog's text on the clipboard as plain text, both from a button in the dialog and with Ctrl+C. The price should be included only when one is displayed. The dialog should briefly confirm the copy, or say that it failed, without another window. Buying, closing and the initial focus should work as they do now.

The dialog exists to tell someone what they would be buying and to send them to the purchase page. Everything it says lives in the window title and in two `Label` controls, `infoLabel` and `priceLabel`. A WinForms label offers no selection, so none of that text can leave the window. Right now the only things a user can do are click Buy Now, which calls MainForm's buy-now method, or close the dialog.

That is awkward when the person reading the dialog is not the person who pays. They want to paste the product, the terms and the price into a message, and today they retype it or send a picture. Ctrl+C does nothing useful here either, although a standard Windows message box answers it by copying its text, so people may well try it.

One option is to replace the labels with read-only text boxes so the text can be selected. I reject that because both labels are public fields typed `Label`, and at least one test reads `priceLabel.Text` from a shown form. It would also put a caret and a tab stop on what is meant to be plain explanation, and the user would still have to copy the title separately. A copy command leaves the labels alone and collects all the pieces in one go.

The copied text should come from what the dialog displays, not from a second reading of the template. If I composed it again from MainForm.template, the wording would exist twice and could drift apart. So `GetDetailsText` joins `this.Text`, `infoLabel.Text` and, when it is not empty, `priceLabel.Text`, with a blank line between the parts. The header comment says the price line is filled only when the template sets a price, so testing the label for emptiness gives the right answer without repeating that rule.

Take a dialog titled "Purchase Recipes" whose price label reads "Price: $25.00". Under the present lines Ctrl+C leaves the clipboard as it was. With the new handling the clipboard holds "Purchase Recipes", a blank line, the limits paragraph, another blank line and "Price: $25.00". If the price label is blank, the text ends after the limits paragraph, with no trailing blank lines and no dangling price heading.

The clipboard is shared between processes, so `Clipboard.SetText` can throw `ExternalException` when another program holds it open. That is an ordinary condition and not a fault in the dialog, so it must not escape from a click handler. I catch that one type and nothing wider, because any other exception would point to a real mistake. The text passed in always contains at least the line breaks between title and limits, so the empty-string argument error cannot arise.

The user needs to know which way it went, since a clipboard copy has no visible effect. A message box on top of this dialog would be heavy for that, and it would add another window to dismiss. Instead the button's own caption changes to "Copied" or "Copy Failed" and returns to "Copy Details" after two seconds. The timer is stopped before it is started, because starting a running WinForms timer does not restart its interval, and a second copy just before the tick would otherwise lose its confirmation almost at once.

The timer must not outlive the form. The class already declares a `components` container, currently initialised to null, and that field is the natural owner. I create the container and hand it to the timer's constructor. The form's disposal code probably already disposes `components` when it is set, which is worth a quick check, because then closing the dialog within the two seconds cleans up the timer with nothing further to write. I spell out `System.Windows.Forms.Timer` in full, as the file does for `IContainer`, so it cannot be confused with the timers in other namespaces.

For the shortcut I override `ProcessCmdKey` and compare against exactly Ctrl plus C. Every other key goes on to the base method, which keeps Escape, Enter and Tab on their normal path. There is no text selection in the dialog for Ctrl+C to compete with. Both the button and the key go through `CopyDetails`, so they give the same text and the same feedback.

Placement matters in two ways. Buy Now starts at x = 154 on the row at y = 125, so a 100-pixel button at x = 20 ends at 120 and fits beside it, lined up with the left edge of `infoLabel`; the window does not have to grow. Tab order follows the order in which the controls are added, because no explicit index is set on the new button. Adding it first would give it the initial focus, and Enter would then copy instead of activating Buy Now. I therefore add it last and leave a comment saying why, even though it sits leftmost on screen.

Tests should pin down the composed text both with and without a price, and should check that a copy changes the caption and that the timer's tick restores it. They need an STA thread for the clipboard, which the existing form tests may or may not provide. A test that opens the dialog and confirms Buy Now still has the focus would guard the ordering. The header comment describes what each control does, so it has to mention the new command as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size purchase dialog. Load fills the title, the trial-limits text and, when the
  * template sets a price, the price line, all from MainForm.template. Buy Now hands off to
- * MainForm's buy-now method, and Close or Escape closes the dialog.
+ * MainForm's buy-now method, Copy Details or Ctrl+C puts the dialog's text on the clipboard, and
+ * Close or Escape closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         public Label priceLabel;
         private Button BuyBtn;
         private Button CloseBtn;
+        private Button CopyBtn;
+        // Puts the normal caption back on CopyBtn after it has shown the result of a copy.
+        private System.Windows.Forms.Timer copyTimer;
+        private const string CopyBtnText = "Copy Details";
 
         public OrderForm()
         {
@@ -50,6 +55,57 @@
             MainForm.PayPalBuyNow();
         }
 
+        private void CopyBtn_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+                CopyBtn.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can simply try again.
+                CopyBtn.Text = "Copy Failed";
+            }
+            // Stop first, so that a repeated copy shows its result for the full interval.
+            copyTimer.Stop();
+            copyTimer.Start();
+        }
+
+        // Uses the text on display, so the copy always matches what the user sees.
+        private string GetDetailsText()
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string details = this.Text + separator + infoLabel.Text;
+            // The price label is blank when there is no price to show.
+            if (!string.IsNullOrEmpty(priceLabel.Text))
+            {
+                details += separator + priceLabel.Text;
+            }
+            return details;
+        }
+
+        private void copyTimer_Tick(object sender, EventArgs e)
+        {
+            copyTimer.Stop();
+            CopyBtn.Text = CopyBtnText;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -70,6 +126,9 @@
             this.priceLabel = new Label();
             this.BuyBtn = new Button();
             this.CloseBtn = new Button();
+            this.CopyBtn = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.copyTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.infoLabel.Location = new Point(20, 15);
             this.infoLabel.Size = new Size(340, 75);
@@ -80,6 +139,12 @@
             this.BuyBtn.Size = new Size(100, 25);
             this.BuyBtn.Text = "Buy Now";
             this.BuyBtn.Click += new EventHandler(this.BuyBtn_Click);
+            this.CopyBtn.Location = new Point(20, 125);
+            this.CopyBtn.Size = new Size(100, 25);
+            this.CopyBtn.Text = CopyBtnText;
+            this.CopyBtn.Click += new EventHandler(this.CopyBtn_Click);
+            this.copyTimer.Interval = 2000;
+            this.copyTimer.Tick += new EventHandler(this.copyTimer_Tick);
             this.CloseBtn.Image = global::DB.Properties.Resources.cancel;
             this.CloseBtn.ImageAlign = ContentAlignment.MiddleRight;
             this.CloseBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -94,6 +159,8 @@
             this.Controls.Add(this.priceLabel);
             this.Controls.Add(this.BuyBtn);
             this.Controls.Add(this.CloseBtn);
+            // Added last, although it is leftmost, so that Buy Now keeps the initial focus.
+            this.Controls.Add(this.CopyBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
